The battle grenade button fails quietly or unclearly when something goes wrong with its grenade. If the weapons data has no entry for a type, setting the grenade throws a bare null reference with no hint of which button or type is at fault. A definition without an icon just blanks the image. A button that has never been given a type still reacts to count changes and, when clicked, selects whatever the enum's default type is. A negative profile count is displayed as if it were normal. Each of these cases should be reported clearly and, where possible, the button should carry on safely.

Today SetGrenade stores the type and then dereferences the result of Boot.Data.Weapons.GetGrenade(type) directly to read its icon. If the weapons data has no entry for that type, the lookup probably returns null, and the result is a NullReferenceException thrown from inside SetGrenade. Unity logs the exception, but the message names neither the grenade type nor the button, so whoever has to track it down gets no help. Worse, SetCount is never reached, so the count text keeps whatever it showed before and the button ends up half retargeted.

The second weakness is that the button has no notion of "not yet assigned". grenadeType is a plain enum field, so before the first SetGrenade call it holds the enum's zero value, whichever type that happens to be. Init subscribes all four change handlers, and each handler only compares grenadeType against its own constant. An unassigned button whose default happens to match will rewrite its count text on every change of that grenade type. More seriously, OnButtonClick on a non-selector button calls Boot.UIRoot.GrenadesBattle.SetGrenade(grenadeType). On an unassigned button that silently makes the default type current, the battle UI rearranges its buttons around it, and nothing tells anyone the button was never set up.

I want an explicit flag that records whether SetGrenade has run, rather than trying to reserve an enum value as "none". Adding a sentinel member to GrenadeType would ripple into the weapons data, the profile and the battle UI, and the enum probably backs saved data, so that is not something to touch from here. A private bool next to grenadeType is local and changes nothing for the surrounding code.

In SetGrenade I plan to hold the looked-up definition in a local. If it is null, I log an error that names the button and the type, and I clear icon.sprite so that a stale icon from a previous type does not linger next to the new count. The count is still refreshed in that case, because the profile count does not depend on the weapons definition. This only works as long as the definition is a reference type, which its use with .icon and the way it is fetched make probable, but it still has to be checked. If the definition exists but its icon is null, that is a content mistake rather than a missing type, so it gets a warning and the null sprite is assigned exactly as it is today.

SetCount keeps its white-above-zero, red-otherwise display unchanged. A negative value, however, can only mean the profile has gone wrong, so it also logs a warning that names the button, the type and the value. The text and colour stay as they are, so nothing visible changes.

The four change handlers are identical except for the constant they compare against. Rather than add the new assigned check to each of them, I route them through one private helper that takes the type the event is about. It returns early when no type has been assigned or when the types differ. Otherwise it refreshes the count exactly as before. A change event is not an error for an unassigned button, so the helper stays silent there; events fire often, and logging on each one would flood the console. The handlers keep their names, and Init's remove-then-add pairs keep matching the same delegates, so resubscribing on every OnShow still leaves a single subscription.

In OnButtonClick the selector branch stays untouched, because it never uses grenadeType. In the other branch, if no type has been assigned, I log an error that names the button and return without calling into the battle UI. The existing comment about what the battle UI does afterwards is still accurate for the path that does go through.

Two examples make the difference concrete. Suppose SetGrenade is called with a type that has no weapons entry. Today that throws a NullReferenceException on the .icon access and the count is left stale. With the change, an error reading that the button has no grenade data for that type appears, the icon is cleared and the count shows the profile value, for instance 0 in red. Now suppose a non-selector button is clicked before any SetGrenade call. Today Boot.UIRoot.GrenadesBattle.SetGrenade receives the enum default. With the change, an error is logged and the battle UI is not touched.

Callers that assign a valid type before use see no difference. The battle UI's selectedButton.Init() followed by selectedButton.SetGrenade(type) behaves exactly as now. The logging calls pass this as the context object, which assumes BaseUI derives from a Unity Object, as a UI component probably does. A test should pin down four things. A missing definition leaves the icon null without throwing and still sets the count. A click on an unassigned non-selector button does not reach the battle UI. A change event for the matching type on an unassigned button leaves the count text untouched. A negative count still renders red.

@@ -15,6 +15,7 @@
     [SerializeField] private Text count;
     [SerializeField] private bool isSelector;
     private GrenadeType grenadeType;
+    private bool hasGrenade;
 
     /// <summary>
     /// Can be called again to retarget the button; the change handlers follow whatever grenadeType
@@ -23,12 +24,30 @@
     public void SetGrenade(GrenadeType type)
     {
         grenadeType = type;
-        icon.sprite = Boot.Data.Weapons.GetGrenade(type).icon;
+        hasGrenade = true;
+        var grenade = Boot.Data.Weapons.GetGrenade(type);
+        if (grenade == null)
+        {
+            Debug.LogError("UIGrenadeBattleButton '" + name + "': no grenade data for type " + type + ", icon cleared", this);
+            icon.sprite = null;
+        }
+        else
+        {
+            if (grenade.icon == null)
+            {
+                Debug.LogWarning("UIGrenadeBattleButton '" + name + "': grenade " + type + " has no icon assigned", this);
+            }
+            icon.sprite = grenade.icon;
+        }
         SetCount(Boot.Data.Profile.GetGrenadeCount(type));
     }
 
     private void SetCount(int val)
     {
+        if (val < 0)
+        {
+            Debug.LogWarning("UIGrenadeBattleButton '" + name + "': profile reports negative count " + val + " for " + grenadeType, this);
+        }
         count.text = val.ToString();
         if (val > 0)
         {
@@ -58,34 +77,32 @@
 
     private void OnGrenadeChange()
     {
-        if (grenadeType == GrenadeType.Grenade)
-        {
-            SetCount(Boot.Data.Profile.GetGrenadeCount(grenadeType));
-        }
+        RefreshCount(GrenadeType.Grenade);
     }
 
     private void OnSmokeGrenadeChange()
     {
-        if (grenadeType == GrenadeType.SmokeGrenade)
-        {
-            SetCount(Boot.Data.Profile.GetGrenadeCount(grenadeType));
-        }
+        RefreshCount(GrenadeType.SmokeGrenade);
     }
 
     private void OnFlashGrenadeChange()
     {
-        if (grenadeType == GrenadeType.FlashGrenade)
-        {
-            SetCount(Boot.Data.Profile.GetGrenadeCount(grenadeType));
-        }
+        RefreshCount(GrenadeType.FlashGrenade);
     }
 
     private void OnMolotovChange()
     {
-        if (grenadeType == GrenadeType.Molotov)
+        RefreshCount(GrenadeType.Molotov);
+    }
+
+    private void RefreshCount(GrenadeType changedType)
+    {
+        // A button that has not been given a type yet ignores change events.
+        if (!hasGrenade || grenadeType != changedType)
         {
-            SetCount(Boot.Data.Profile.GetGrenadeCount(grenadeType));
+            return;
         }
+        SetCount(Boot.Data.Profile.GetGrenadeCount(grenadeType));
     }
 
     private void OnButtonClick(ButtonAdvanced button)
@@ -103,6 +120,11 @@
         }
         else
         {
+            if (!hasGrenade)
+            {
+                Debug.LogError("UIGrenadeBattleButton '" + name + "': clicked before SetGrenade assigned a grenade type, ignoring", this);
+                return;
+            }
             // The battle UI then moves this type into the selected button, rearranges the other
             // buttons and collapses the tab.
             Boot.UIRoot.GrenadesBattle.SetGrenade(grenadeType);
